A moshling drag can only end when the player lets go. If the inventory goes away mid-drag, the loose icon and its greyed placeholder are left as they were, and other code has no way to call the drag off. Let a drag be cancelled from code, with the same result as a release over the panel, and have the handler do this itself when it is destroyed. Only one drag should be live: starting another sends the first icon back. A release that belongs to no live drag, including one on an icon that cannot be tapped, should neither place nor return anything.

The handler treats a drag as two unrelated callbacks. OnStartDrag stores a return position, and OnStopDrag decides between placing the moshling in the room and putting the icon back. Nothing in between records which icon the drag concerns. The only way out of a drag is therefore the release itself, and any code that wants to end one early has nothing to call.

The clearest gap is Destroy. It detaches the listener for RemovedMoshlingFromRoomEvent and does nothing else. If it runs while the player is holding an icon, that icon stays where the finger left it and the placeholder in the slot keeps its grey colour, because RestoreIconColor is only reached from the branch of OnStopDrag that handles a release over the panel. Depending on how the view is torn down, the icon may go away with it, but the handler should not rely on that.

The same missing record shows up in a second way. OnStartDrag returns early when canBeTapped is false, so the handler never begins a drag for such an icon. OnStopDrag has no matching check: it goes straight from the base call to IsMouseOverInventory and then either places the moshling or moves the icon to whatever _returnPosition happens to hold. Whether the icon view raises a stop for an icon that refused the start still has to be checked, but the handler should give the right answer either way.

So the need is one piece of state: the icon whose drag is live. I add a field, _draggedItemView, set when OnStartDrag accepts an icon and cleared when the drag ends by any route. With that in place, cancelling is simple: take the icon, clear the field, set _dragged to false and return the icon. CancelDrag is public and answers with a bool, so a caller can tell whether there was anything to cancel.

I considered using the existing _dragged flag instead of a new field. It says that something is being dragged but not what, and cancelling needs the icon itself in order to move and destroy it. It is also shared with the base class, whose use of it I would rather not reinterpret. Another idea is for Destroy to call OnStopDrag, but that asks IsMouseOverInventory, and with the pointer over the room it would place a moshling just because the inventory closed. A cancel must never place anything.

What a cancel should look like is already settled by the release over the panel: the icon goes back to _returnPosition, the placeholder gets its colour back and the icon object is destroyed. I move those steps into a helper, ReturnIconToPanel, and use it from both routes so that they cannot drift apart. The one difference inside it is a check that the placeholder still exists. During Destroy the grid may already have been torn down, and restoring the colour of a dead icon would turn an orderly shutdown into an exception.

Take an icon picked up at world position (120, 40) and carried to (600, 300) when Destroy runs. Under the present lines the listener is detached, the icon remains at (600, 300) and the placeholder stays grey. Under the new lines the listener is detached first, then CancelDrag finds the icon, moves it to (120, 40), restores the placeholder and destroys the icon, returning true. A second call straight afterwards finds the field empty and returns false without touching anything.

Now take an icon with canBeTapped false whose release arrives at (600, 300), outside the panel. At present OnStopDrag calls PlaceMoshlingInRoom with that position, although OnStartDrag refused the drag. With the new check, _draggedItemView is null, so the method returns after the base call and no placement happens. An ordinary icon released at the same point still reaches PlaceMoshlingInRoom with the same arguments.

Keeping one field means deciding what happens when a second drag starts before the first has ended, which multi-touch could probably produce. Simply overwriting the field would orphan the first icon, since its release would no longer match. Instead OnStartDrag cancels the earlier drag before it stores the new return position, so the first icon goes back using its own position. I skip that cancel when the same icon starts again, because cancelling would destroy the very icon the player is holding.

The order of work in OnStopDrag matters in two places. The base call stays first and still runs for every release, since it does so today and I have no reason to take it away from anyone. The field is cleared before the placement is raised, so if placing a moshling leads to the inventory closing and Destroy being called in turn, there is no live drag left to cancel and the placeholder is not restored by mistake.

The comparison in OnStopDrag tests for null explicitly as well as for a different icon. Unity objects compare equal to null once they are destroyed, so a late release from an icon that was cancelled some frames earlier could otherwise look equal to an empty field and slip through. With the null test in front, such a release is dropped whether the icon is still waiting for its end-of-frame destruction or already gone.

MoshlingTab creates this handler with the inventory alone and hands it out as an IInventoryItemHandler. The constructor is untouched, so that keeps working, and Destroy needs nothing new from its callers. Code that wants to call CancelDrag directly needs the concrete type for now. Widening the interface would oblige the other handlers to follow, which is a separate decision. The placeholder is still a single shared field, so whether a tap can arrive during a drag remains worth checking on its own.

Tests should pin down that destroying the handler mid-drag restores the placeholder, removes the icon and raises no PlaceMoshlingInRoomEvent. They should also cover CancelDrag returning true once and then false, a release after a cancel doing nothing, and a release on an icon that cannot be tapped doing nothing. A second drag should send the first icon back while its own release still places normally. Finally, plain releases inside and outside the panel should behave as they do now.

@@ -5,7 +5,9 @@
  * the panel, or tapping, destroys the icon and raises PlaceMoshlingInRoomEvent; its callback
  * consumes the greyed placeholder. Releasing over the panel returns the icon and un-greys the
  * placeholder. Moshlings removed from the room arrive through RemovedMoshlingFromRoomEvent,
- * subscribed in Setup and detached in Destroy.
+ * subscribed in Setup and detached in Destroy. Only one drag is live at a time: CancelDrag, the
+ * start of another drag, or Destroy ends it in the same way as a release over the panel. A release
+ * that belongs to no live drag is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class MoshlingInventoryItemHandler : InventoryItemHandler, IEventListener
     {
         private Vector2 _returnPosition;
+
+        // The icon whose drag is live, or null when nothing is being dragged.
+        private InventoryItemIconView _draggedItemView;
 
         public MoshlingInventoryItemHandler(InventoryModel itemInventory) : base(itemInventory)
         {
@@ -28,6 +33,8 @@
         public override void Destroy()
         {
             Singleton<EventManager>.Instance.DetachListener(this, typeof(RemovedMoshlingFromRoomEvent).ToString());
+            // No release will be handled after this, so a drag still in progress ends here.
+            CancelDrag();
         }
 
         public bool HandleEvent(IEvent evt)
@@ -54,6 +61,13 @@
             {
                 return;
             }
+            // The return position and the placeholder serve one drag only, so an earlier drag is
+            // sent back before they are overwritten.
+            if (itemView != _draggedItemView)
+            {
+                CancelDrag();
+            }
+            _draggedItemView = itemView;
             // A world position, unlike the anchored position stored by the base class. It is used
             // to put the icon back and is sent with the placement event.
             _returnPosition = itemView.transform.position;
@@ -64,17 +78,21 @@
         public override void OnStopDrag(InventoryItemIconView itemView)
         {
             base.OnStopDrag(itemView);
+            // The drag never started or was cancelled. The null check comes first because a
+            // destroyed icon also compares equal to null.
+            if (_draggedItemView == null || itemView != _draggedItemView)
+            {
+                return;
+            }
+            // Cleared before placing, so that a Destroy caused by the placement cancels nothing.
+            _draggedItemView = null;
             if (!_inventoryView.IsMouseOverInventory())
             {
                 PlaceMoshlingInRoom(itemView, itemView.transform.position, true);
             }
             else
             {
-                // The icon is moved back and then destroyed at once; the ungreyed placeholder
-                // stays in the slot.
-                itemView.transform.position = _returnPosition;
-                _inventoryItemIconViewDuplicate.RestoreIconColor();
-                Object.Destroy(itemView.gameObject);
+                ReturnIconToPanel(itemView);
             }
         }
 
@@ -88,6 +106,23 @@
             _dragged = false;
             // A tap has no drop point, so a zero position is sent.
             PlaceMoshlingInRoom(itemView, Vector2.zero, true);
+        }
+
+        /// <summary>
+        /// Ends the live drag as if the icon had been released over the panel; nothing is placed in
+        /// the room. Returns false when there is no drag to cancel.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (_draggedItemView == null)
+            {
+                return false;
+            }
+            InventoryItemIconView itemView = _draggedItemView;
+            _draggedItemView = null;
+            _dragged = false;
+            ReturnIconToPanel(itemView);
+            return true;
         }
 
         private void PlaceMoshlingInRoom(InventoryItemIconView itemView, Vector3 dropPosition, bool dragged)
@@ -107,6 +142,21 @@
             _inventoryView.ConsumeItem(_inventoryItemIconViewDuplicate);
         }
 
+        /// <summary>
+        /// Moves the dragged icon back and then destroys it at once; the ungreyed placeholder stays
+        /// in the slot.
+        /// </summary>
+        private void ReturnIconToPanel(InventoryItemIconView itemView)
+        {
+            itemView.transform.position = _returnPosition;
+            // The grid may already be gone when the drag is cancelled from Destroy.
+            if (_inventoryItemIconViewDuplicate != null)
+            {
+                _inventoryItemIconViewDuplicate.RestoreIconColor();
+            }
+            Object.Destroy(itemView.gameObject);
+        }
+
         private void ReturnMoshlingToInventory(RemovedMoshlingFromRoomEvent removedEvent)
         {
             _inventoryView.ReturnItem(removedEvent.itemModel);
